When a profile switch finishes while the switch overlay is hidden for a display layout change, its close delay starts at once. The countdown runs while nobody can see the window. If the display change takes longer than the delay, the overlay closes while still hidden. It never comes back, and the user never sees whether the switch worked or why it failed. If the change is shorter, the result flashes up only briefly.

The result should always get its full, visible time on screen once the overlay returns after the display change. An overlay still waiting like this must not linger hidden when a new switch opens a new overlay.

The overlay service keeps one current overlay in `_current`, plus a flag `_hiddenForDisplayChange`. `HideForDisplayChange` hides the visible window and sets the flag. `ShowAfterDisplayChange` re-shows the window and centres it on the new primary screen, but only while the flag is set and `_current` is not null. `FinishAsync` posts `ViewModel.Finish` at Background priority and then, after the await, fires `handle.Window.CloseAfterDelayAsync()` without waiting. The `Closed` handler wired in `Show` clears `_current` and the flag when the current window goes away.

The weakness lies in how these pieces interact. A profile switch is exactly what changes the display layout, so a switch can easily finish inside the window between `HideForDisplayChange` and `ShowAfterDisplayChange`. `FinishAsync` does not check for that. It starts the close delay on a hidden window. Take a hide, then a finish, then a display change that lasts longer than the overlay's close delay. The window closes while hidden, and its `Closed` handler sets `_current` to null. `ShowAfterDisplayChange` then returns early because `_current == null`. The result, including any error message, is never on screen. With a shorter display change, the overlay reappears with only the leftover part of its delay.

I want the close to be deferred in that case. When the finish lands on the current overlay while it is hidden for a display change, the service should remember that a close is owed instead of starting the timer. `ShowAfterDisplayChange` should start the full delay right after the window is back and repositioned. A private bool, `_closeDeferred`, next to `_hiddenForDisplayChange` is enough. The service already models the display-change state as a simple flag on the single current overlay, and the deferred close belongs to the same overlay.

Another approach would be to pause or restart the timer inside the window. But `CloseAfterDelayAsync` belongs to the window, and this service only knows that it returns a task it does not await. Changing the window's contract is more than the problem needs. Deciding whether to start the delay at all is entirely in the service's hands, which keeps the fix to this one class.

The decision has to be made on the UI thread, because it reads `_current` and `_hiddenForDisplayChange`, which the hide and show methods change there. Today `CloseAfterDelayAsync` runs after the await, on whatever context the caller resumed on. I'll move the check and the call into the lambda passed to `Dispatcher.InvokeAsync`, right after `Finish`. Both then run at the same Background priority, after queued step reports. The result still appears before the close starts, and the flags are read on the thread that owns them. `FinishAsync` keeps its signature, its try/catch and its warning, so the dashboard and widget callers still await it the same way and still get back control without waiting for the close.

A deferred close creates a new risk: a hidden window could be left open for good. That happens if another switch calls `Show` before the display change finishes. `Show` overwrites `_current`, `ShowAfterDisplayChange` then works on the new overlay, and the old hidden one would never close. So `Show` closes the previous overlay first when its close is deferred. That previous overlay's switch is over, and the new overlay supersedes it. Closing it fires its `Closed` handler synchronously while it is still `_current`, so the handler resets the fields. The handler also needs to clear `_closeDeferred`, and so does the assignment block in `Show`, so a stale flag never carries over to a fresh overlay.

Other cases stay as they are. If the finish arrives while the overlay is visible, or after `ShowAfterDisplayChange` has already run, the flag is false and `CloseAfterDelayAsync` starts at once, as today. If the finished handle is not `_current`, for example an older overlay replaced by a newer switch, the check `_current == handle` fails, and it closes on its own timer as it does now. One gap remains out of reach: a close timer that started before the overlay was hidden keeps running while hidden. Fixing that would need cooperation from the window, so I leave it alone. The finish-while-hidden case is the likely one, because the display change happens during the switch.

Here is how an example plays out. The switch hides the overlay for a display change, the switch then reports success, and the display change completes later than the close delay. Under the present lines, the window closes hidden, `_current` becomes null, `ShowAfterDisplayChange` returns without showing anything, and the success message is lost. Under the new lines, `_closeDeferred` becomes true and nothing closes. `ShowAfterDisplayChange` shows and centres the window, clears the flag and starts `CloseAfterDelayAsync`, so the message stays for the whole delay. In a second example, the finish arrives while the overlay is visible. Both versions start the delay immediately, and `_closeDeferred` stays false.

Tests should cover four behaviours. Hide, then finish, then check that the window is still open. Re-show and check that the close starts only then. Hide, finish, then call `Show` for another profile, and check that the old window is closed and the new one is current with both flags cleared. Finish on a visible overlay and check it still closes on the usual delay.

The doc comments need updating too. The `FinishAsync` summary should say that the close waits while the overlay is hidden for a display change. The `ShowAfterDisplayChange` summary should mention that it starts a deferred close.

@@ -36,12 +36,21 @@
     private SwitchOverlayHandle? _current;
     private bool _hiddenForDisplayChange;
 
+    // Set when the switch finished while the overlay was hidden for a display change; the
+    // delayed close then starts once the overlay is shown again.
+    private bool _closeDeferred;
+
     /// <summary>Opens the overlay for <paramref name="profileName"/>; call on the UI thread.</summary>
     public SwitchOverlayHandle Show(string profileName)
     {
         var dispatcher = Application.Current.Dispatcher;
         if (!dispatcher.CheckAccess())
             return dispatcher.Invoke(() => Show(profileName));
+
+        // An overlay whose switch finished while it was hidden is still waiting for the display
+        // change to end; the new switch replaces it, so close it rather than leave it hidden.
+        if (_current is { } previous && _closeDeferred)
+            previous.Window.Close();
 
         var vm = new SwitchOverlayViewModel();
         vm.Begin(profileName);
@@ -54,11 +63,13 @@
             {
                 _current = null;
                 _hiddenForDisplayChange = false;
+                _closeDeferred = false;
             }
         };
 
         _current = handle;
         _hiddenForDisplayChange = false;
+        _closeDeferred = false;
         window.Show();
         Logger.Debug("Switch overlay shown for {Name}", profileName);
         return handle;
@@ -66,7 +77,8 @@
 
     /// <summary>
     /// Shows the result and starts closing the overlay after a short delay; it returns without
-    /// waiting for the close, so the caller can release the switch at once.
+    /// waiting for the close, so the caller can release the switch at once. While the overlay is
+    /// hidden for a display change, the close waits until it is shown again so the result is seen.
     /// </summary>
     public async Task FinishAsync(SwitchOverlayHandle handle, bool success, string? errorMessage)
     {
@@ -75,8 +87,19 @@
             // Background priority runs after step reports still queued at Normal priority, so the
             // last steps are listed before the result is shown.
             await handle.Window.Dispatcher.InvokeAsync(
-                () => handle.ViewModel.Finish(success, errorMessage), DispatcherPriority.Background);
-            _ = handle.Window.CloseAfterDelayAsync();
+                () =>
+                {
+                    handle.ViewModel.Finish(success, errorMessage);
+                    if (_current == handle && _hiddenForDisplayChange)
+                    {
+                        // The delay would run out while nobody can see the window; start it
+                        // once the overlay is back on screen.
+                        _closeDeferred = true;
+                        return;
+                    }
+                    _ = handle.Window.CloseAfterDelayAsync();
+                },
+                DispatcherPriority.Background);
         }
         catch (Exception ex)
         {
@@ -95,7 +118,7 @@
     }
 
     /// <summary>Re-shows an overlay hidden by <see cref="HideForDisplayChange"/>, centred on the
-    /// new primary screen (UI thread).</summary>
+    /// new primary screen, and starts the close a switch that finished meanwhile deferred (UI thread).</summary>
     public void ShowAfterDisplayChange()
     {
         if (!_hiddenForDisplayChange || _current == null) return;
@@ -105,5 +128,13 @@
         var position = MonitorBoundsHelper.CenterOnPrimary(window.ActualWidth, window.ActualHeight);
         window.Left = position.X;
         window.Top = position.Y;
+
+        // A switch that finished while the overlay was hidden still owes its close: start the
+        // delay now, so the result stays readable for the full time.
+        if (_closeDeferred)
+        {
+            _closeDeferred = false;
+            _ = window.CloseAfterDelayAsync();
+        }
     }
 }
